The floating-number dispatch in the DamageEntity postfix repeats the same three-way pattern for each damage type. Each one shows nothing when its Show setting is off, its own animation when its Use setting is on, and a plain coloured number otherwise. Every copy spells this out by hand, with empty `{ }` branches and the headshot-yellow colour choice written again and again. The fallback block is also indented out of line with its siblings. I want this section reduced to one clear statement per damage type. What each hit shows, for every combination of settings, must stay exactly as it is today.

The postfix decides which floating number to spawn with a chain of branches: bleeding, explosive, heat, bow or crossbow, shotgun, and a fallback. Inside the bleeding, explosive and heat branches the body is always the same shape. It starts with `if (!DNSettings.ShowX) { }`, continues with `else if (DNSettings.UseXAnimation)` calling a type-specific controller method, and ends in an `else` that calls `controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, someColor, distanceToPlayer)`. The bow and shotgun branches use the same animated-or-plain split, without the show check. The fallback robotic case repeats it once more, with its show check folded into the condition. That is six near-identical copies of one rule, and each repeats the same four trailing arguments to the plain call.

On top of that, the choice between yellow and a base colour appears four times. It is `isHeadshot ? Color.yellow : new Color(1f, 0.2f, 0f)` for explosions, `isHeadshot ? Color.yellow : Color.white` for bows and for the generic PlayerDirect fallback, and `isConsideredCrit ? Color.yellow : Color.white` for shotgun pellets. Three of those copies need a temporary local (`color`, `shotColor`) only to hand the result on. The empty `{ }` bodies are the awkward part: a reader has to notice that "switched off" is expressed by a branch that deliberately does nothing. The fallback `else` block sits four columns deeper than the `else if` it belongs to, so the nesting reads wrong at a glance.

I want one place that states the rule. If the type is hidden, do nothing. If its animation is enabled, run the animated spawn. Otherwise spawn a plain number in a given colour. I also want one place that states "yellow when emphasised, otherwise the type's colour".

For the first, I use a local function declared inside the display block, right after `spawnPosition` is settled. A local function can capture `controller`, `spawnPosition`, `damageAmount` and `distanceToPlayer` directly. So each call only supplies what actually differs between damage types: the show flag, the animation flag, the animated spawn, and the plain colour. Capturing also means I never have to spell out the controller's type; the code only ever holds it as `var controller` from `DamageController.GetController()`. A private static helper would need that type in its signature, plus all four shared values passed through on every call. The local function is the lighter option, and it keeps the rule next to the only code that uses it.

The animated spawn differs in both method and arguments between types. `CreateDrippingDamageNumber` and `CreateWispyDamageNumber` take no headshot flag, while the explosive, zooming and shotgun variants take one. So that piece goes in as an `Action` lambda that is invoked only when the animation flag is set. I considered passing an enum and switching on it inside the helper, but that would rebuild the branch chain I am trying to flatten. `System` is already imported, so `Action` needs nothing new. The cost is a small closure per displayed hit. It only exists inside the `damageAmount > 0 && __instance is EntityZombie && controller != null && __state.WasAlive` block, and I accept that for the clarity.

For the colour, a private static `HitColor(bool emphasized, Color baseColor)` on the hook class returns `Color.yellow` or the base colour. It needs nothing from the call, so a plain static method suits it better than another local function. The shotgun branch passes `isConsideredCrit`, and the other three pass `isHeadshot`. That keeps the existing comment true: a headshot pellet turns yellow even without a critical hit.

The bow and shotgun branches need care. Their conditions are `isBowOrCrossbow && DNSettings.ShowDefaultDamage` and `isShotgun && DNSettings.ShowDefaultDamage`. That is deliberate: when ShowDefaultDamage is off, the hit falls through to the reclassifying `else`, where a PlayerRobotic result can still appear under ShowRoboDamage. If I moved ShowDefaultDamage out of the condition and into the helper's show argument, those hits would stop falling through and robotic results from a bow would vanish. So the conditions stay as they are, and those two calls pass `true` as the show flag. A short comment in the bow branch explains that the setting was already checked.

In the fallback, the robotic test currently reads `fallbackCategory == DamageCategory.PlayerRobotic && DNSettings.ShowRoboDamage`, followed by `else if (fallbackCategory == DamageCategory.PlayerDirect && DNSettings.ShowDefaultDamage)`. I move ShowRoboDamage into the helper and leave only the category test in the `if`. That changes which branch a robotic-but-hidden hit lands in, so I checked it. Before, it skipped the first branch and failed the PlayerDirect test, because the category is PlayerRobotic, so nothing spawned. After, it enters the robotic branch and the helper returns early, so nothing spawns. The PlayerDirect branch has no animated variant. Routing it through the helper would mean passing `false` and a null action, so it stays a direct `CreateFloatingDamageNumber` call, with the colour from `HitColor`. I also pull the whole fallback block back to the indentation of its sibling branches.

A worked case: an explosive headshot for 45 damage with ShowExplosiveDamage on and UseExplosiveAnimation off. Today it reaches the `else` and spawns a plain number for 45 in `Color.yellow`. With the helper, `SpawnNumber(true, false, …, HitColor(true, new Color(1f, 0.2f, 0f)))` skips the lambda and spawns a plain number for 45 in yellow. With the animation on, both versions call `CreateExplosiveDamageNumber(spawnPosition, 45, true, distanceToPlayer)`. With ShowExplosiveDamage off, the old empty branch does nothing and the new helper returns before touching either path.

A second case: a bow body shot for 30 with ShowDefaultDamage off. Today the bow condition fails and so does the shotgun condition. The fallback computes `fallbackCategory` from the same `srcOwner`, `srcCreator` and `lpId` values and then applies the category rules. Since the branch conditions and that extraction are untouched, the new code takes exactly the same path and spawns exactly the same result.

The colour arguments are now evaluated even when the helper ends up not using them, for instance the orange-red `new Color` for a hidden explosive hit. These are struct constructions with no side effects, so nothing observable changes. The lambdas are created eagerly too, but only invoked when the animation flag is set, so no animated spawn can happen without it. `spawnPosition` is definitely assigned by its if/else before the local function and the lambdas are created, so the captures are valid.

Nothing outside section 2 changes. The spawn position choice, the distance calculation, the HUD early returns and the `DamageController.Push` call all keep their current lines. The Kill prefix is untouched as well. No setting names, controller calls or colours are renamed or altered.

A test should pin down the full mapping from settings to spawns. For each of bleeding, explosive, heat, bow and shotgun, cover Show off, Show on with animation, and Show on without animation. Assert which controller method is called, with which amount, emphasis flag and colour. That includes yellow for headshots, and for shotgun crits without a headshot. It also needs the fall-through cases. A bow or shotgun hit with ShowDefaultDamage off should reach the classifier. A PlayerRobotic result should respect both ShowRoboDamage and UseRoboAnimation, and a PlayerDirect result should respect ShowDefaultDamage with the headshot colour. The expected outcomes for every row are the ones the present branches produce.

@@ -105,41 +105,45 @@
                     spawnPosition = __instance.getHeadPosition();
                 }
 
+                // Shared by every damage type: nothing when the type is switched off, the type's
+                // own animation when that is enabled, and otherwise a plain floating number in
+                // plainColor.
+                void SpawnNumber(bool show, bool useAnimation, Action spawnAnimated, Color plainColor)
+                {
+                    if (!show) return;
+                    if (useAnimation) spawnAnimated();
+                    else controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, plainColor, distanceToPlayer);
+                }
+
                 // Order matters: bleed is checked first, then explosive, fire, bow and shotgun,
                 // and a source that fits several types takes the first match; a type switched
                 // off shows no number at all.
                 if (damageType == EnumDamageTypes.Bleeding) // bleeding 
                 {
-                    if (!DNSettings.ShowBleedDamage) { }
-                    else if (DNSettings.UseBleedAnimation) controller.CreateDrippingDamageNumber(spawnPosition, damageAmount, distanceToPlayer);
-                    else controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, Color.red, distanceToPlayer);
+                    SpawnNumber(DNSettings.ShowBleedDamage, DNSettings.UseBleedAnimation,
+                        () => controller.CreateDrippingDamageNumber(spawnPosition, damageAmount, distanceToPlayer),
+                        Color.red);
                 }
                 else if (isExplosive)
                 {
-                    if (!DNSettings.ShowExplosiveDamage) { }
-                    else if (DNSettings.UseExplosiveAnimation)
-                        controller.CreateExplosiveDamageNumber(spawnPosition, damageAmount, isHeadshot, distanceToPlayer);
-                    else
-                        // On passe la couleur simple à la version standard
-                        controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, isHeadshot ? Color.yellow : new Color(1f, 0.2f, 0f), distanceToPlayer);
+                    // On passe la couleur simple à la version standard
+                    SpawnNumber(DNSettings.ShowExplosiveDamage, DNSettings.UseExplosiveAnimation,
+                        () => controller.CreateExplosiveDamageNumber(spawnPosition, damageAmount, isHeadshot, distanceToPlayer),
+                        HitColor(isHeadshot, new Color(1f, 0.2f, 0f)));
                 }
                 else if (damageType == EnumDamageTypes.Heat) // Brûlure
                 {
-                    if (!DNSettings.ShowFireDamage) { }
-                    else if (DNSettings.UseFireAnimation) controller.CreateWispyDamageNumber(spawnPosition, damageAmount, distanceToPlayer);
-                    else controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, new Color(1f, 0.5f, 0f), distanceToPlayer);
+                    SpawnNumber(DNSettings.ShowFireDamage, DNSettings.UseFireAnimation,
+                        () => controller.CreateWispyDamageNumber(spawnPosition, damageAmount, distanceToPlayer),
+                        new Color(1f, 0.5f, 0f));
                 }
                 else if (isBowOrCrossbow && DNSettings.ShowDefaultDamage)
                 {
-                    // On passe le booléen isHeadshot à la fonction
-                    if (DNSettings.UseBowAnimation)
-                        controller.CreateZoomingDamageNumber(spawnPosition, damageAmount, isHeadshot, distanceToPlayer);
-                    else
-                    {
-                        // Pour la version standard, on détermine la couleur ici
-                        Color color = isHeadshot ? Color.yellow : Color.white;
-                        controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, color, distanceToPlayer);
-                    }
+                    // ShowDefaultDamage is already part of the branch condition, so the number is
+                    // always shown here; the same holds for the shotgun branch.
+                    SpawnNumber(true, DNSettings.UseBowAnimation,
+                        () => controller.CreateZoomingDamageNumber(spawnPosition, damageAmount, isHeadshot, distanceToPlayer),
+                        HitColor(isHeadshot, Color.white));
                 }
                 else if (isShotgun && DNSettings.ShowDefaultDamage)
                 {
@@ -148,44 +152,38 @@
 
                     // Both animation paths use the combined flag, so a headshot pellet turns
                     // yellow even without a critical hit.
-                    if (DNSettings.UseShotgunAnimation)
+                    // The controller's per-frame pellet counter sets each pellet's outward
+                    // angle, so pellets from one blast spread apart.
+                    SpawnNumber(true, DNSettings.UseShotgunAnimation,
+                        () => controller.CreateShotgunDamageNumber(spawnPosition, damageAmount, isConsideredCrit, distanceToPlayer),
+                        HitColor(isConsideredCrit, Color.white));
+                }
+                else
+                {
+                    // Also reached when a bow or shotgun hit has ShowDefaultDamage off,
+                    // because that setting sits in those branch conditions; the source is then
+                    // reclassified, and a PlayerRobotic result can still show under
+                    // ShowRoboDamage.
+                    int srcOwner = (int?)DamageHelpers.GetField(_damageSource, "ownerEntityId") ?? -1;
+                    int srcCreator = (int?)DamageHelpers.GetField(_damageSource, "CreatorEntityId") ?? -1;
+                    int lpId = player?.entityId ?? -2;
+                    // Mirrors Register's extraction and defaults: -1 for a missing owner or
+                    // creator and -2 for a missing player, so an absent player never matches
+                    // an absent owner.
+                    var fallbackCategory = DamageClassifier.Classify(_damageSource, damageAmount, srcOwner, srcCreator, lpId);
+
+                    if (fallbackCategory == DamageCategory.PlayerRobotic)
                     {
-                        // The controller's per-frame pellet counter sets each pellet's outward
-                        // angle, so pellets from one blast spread apart.
-                        controller.CreateShotgunDamageNumber(spawnPosition, damageAmount, isConsideredCrit, distanceToPlayer);
+                        SpawnNumber(DNSettings.ShowRoboDamage, DNSettings.UseRoboAnimation,
+                            () => controller.CreateZappingDamageNumber(spawnPosition, damageAmount, distanceToPlayer),
+                            Color.blue);
                     }
-                    else
+                    else if (fallbackCategory == DamageCategory.PlayerDirect && DNSettings.ShowDefaultDamage)
                     {
-                        Color shotColor = isConsideredCrit ? Color.yellow : Color.white;
-                        controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, shotColor, distanceToPlayer);
+                        // C'est le cas pour des armes génériques non classées
+                        controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, HitColor(isHeadshot, Color.white), distanceToPlayer);
                     }
                 }
-                    else
-                    {
-                        // Also reached when a bow or shotgun hit has ShowDefaultDamage off,
-                        // because that setting sits in those branch conditions; the source is then
-                        // reclassified, and a PlayerRobotic result can still show under
-                        // ShowRoboDamage.
-                        int srcOwner = (int?)DamageHelpers.GetField(_damageSource, "ownerEntityId") ?? -1;
-                        int srcCreator = (int?)DamageHelpers.GetField(_damageSource, "CreatorEntityId") ?? -1;
-                        int lpId = player?.entityId ?? -2;
-                        // Mirrors Register's extraction and defaults: -1 for a missing owner or
-                        // creator and -2 for a missing player, so an absent player never matches
-                        // an absent owner.
-                        var fallbackCategory = DamageClassifier.Classify(_damageSource, damageAmount, srcOwner, srcCreator, lpId);
-                    
-                        if (fallbackCategory == DamageCategory.PlayerRobotic && DNSettings.ShowRoboDamage)
-                        {
-                            if (DNSettings.UseRoboAnimation) controller.CreateZappingDamageNumber(spawnPosition, damageAmount, distanceToPlayer);
-                            else controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, Color.blue, distanceToPlayer);
-                        }
-                        else if (fallbackCategory == DamageCategory.PlayerDirect && DNSettings.ShowDefaultDamage)
-                        {
-                            // C'est le cas pour des armes génériques non classées
-                            Color color = isHeadshot ? Color.yellow : Color.white;
-                            controller.CreateFloatingDamageNumber(spawnPosition, damageAmount, color, distanceToPlayer);
-                        }
-                    }
             }
 
             // --- 3. GESTION DE LA LOGIQUE HUD ---
@@ -222,4 +220,11 @@
             Debug.LogError("[DN_ERROR]DE.Post:" + ex.Message + "\n" + ex.StackTrace);
         }
     }
+
+    // Yellow flags a headshot (or, for shotgun pellets, a crit); every other hit keeps the
+    // colour of its damage type.
+    private static Color HitColor(bool emphasized, Color baseColor)
+    {
+        return emphasized ? Color.yellow : baseColor;
+    }
 }
